Timeline master and replica checks can run on top of each other. Every timer tick and every published settings value starts a check at once, even if the previous one is still working, so a slow check ends up sharing the same timelines with one or more others. Only one check should run at a time. A trigger that arrives during a check must still be followed by a fresh check, so no settings change is missed, but a burst of triggers should not build up a queue. Stopping must still cancel and wait for whatever is outstanding.

CheckTimelines is the single entry point for both triggers, the once-a-minute timer and the values published by the global app settings. Today it increments _checkCount, goes straight into _changer.CheckTimelinesAsync and decrements the counter in the finally block. Nothing in that path looks at whether another check is already under way. The comment on the counter even says that timer and settings callbacks can overlap, but the counter only records the overlap for the sake of stopping; it does not prevent it.

That matters because of what a check is for. Each run examines the master and replica state of timelines and probably changes it. Two runs working from the same starting state can both decide on the same change, or one can act on a picture the other has just made out of date. I would still want to confirm how much the changer tolerates, but this service owns the triggers, so it is the right place to guarantee that checks do not overlap.

Take a check that begins at second 0 and needs 150 seconds, with ticks at 60 and 120. Under the present lines the tick at 60 takes _checkCount to 2 and calls the changer a second time, and the tick at 120 takes it to 3 with a third call, all three working together. With the new lines the tick at 60 marks itself as waiting and stops at the gate, the tick at 120 finds a check already waiting and returns, and at 150 the waiting check starts alone. That makes two calls, one after the other.

The simplest alternative is to drop any trigger that arrives while a check runs. For timer ticks that would be acceptable, since another follows within a minute, but for settings it is wrong: a running check may already have read the old value, and the new one would go unnoticed until the next tick. The other extreme, letting every trigger queue on a semaphore, loses nothing but lets a burst of settings values pile up checks that all do the same work. One running and at most one waiting is enough, because a waiting check has not looked at anything yet and so covers every trigger that arrives before it begins.

The moment at which the waiting mark is cleared is what makes this safe. It has to happen after the gate is entered and before the changer is called. If it were cleared only when the check ended, a settings value published halfway through would be swallowed. If it were cleared before entering the gate, several checks could queue. With the chosen order, a value published at second 155 in the example above, while the second check is running, finds the mark at 0 and gets a check of its own afterwards. Using Interlocked.Exchange for both setting and clearing matches how the counter is handled and keeps simultaneous callbacks from both claiming the waiting position.

Stopping relies on the count reaching zero after the token is cancelled, so a waiting check has to be counted too and has to react to the token. I keep the increment and the balancing finally in CheckTimelines, around the whole of the new step, and pass the shared token to WaitAsync. With one check running and one waiting, the count is 2; cancellation makes the waiter throw OperationCanceledException, which the existing catch ignores, and the count drops to 1 until the running check ends. The waiting mark stays at 1 in that case, which is harmless because the token is never reset and no later check should run.

There are two smaller behavioural consequences. A callback that slips in after cancellation no longer reaches the changer at all, where today it calls it with a cancelled token. Also, a check that had to wait continues on a pool thread instead of the thread that published the setting. Timer callbacks probably arrive on pool threads already, so I expect the changer to cope with that. When the gate is free, WaitAsync completes immediately and the call is made on the triggering thread as it is now.

Failure handling must not leave the gate shut. The release sits in its own finally around the changer call, so an exception from a check frees the gate first and then reaches the existing catch, where it is logged as before. The cost I accept is that a check that never finishes now holds up all later ones, instead of being joined by a new one every minute. Adding a timeout would mean inventing a limit, so I leave that alone.

A test should use a changer whose first call is held open. Firing three triggers during that call should produce no second call until the first is released, and then exactly one. A trigger fired during the second call should lead to a third. A first call that throws should still let the waiting one run. Stopping with one running and one waiting should end once the running call returns, without the waiting one ever reaching the changer.

@@ -1,8 +1,10 @@
 /*
  * Runs the timeline master and replica check in the background: once a minute from a timer and
  * whenever the global app settings publish a value, each run calling the changer with one shared
- * cancellation token. A count of running checks lets StopAsync stop both triggers, cancel the
- * token and then poll every 100 ms until the count reaches zero.
+ * cancellation token. Checks never overlap: a trigger that arrives during a check leaves one
+ * check waiting, and further triggers are covered by that one. A count of running and waiting
+ * checks lets StopAsync stop both triggers, cancel the token and then poll every 100 ms until
+ * the count reaches zero.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,16 +24,24 @@
         private readonly TimelineMasterAndReplicaChanger _changer;
         private readonly Timer _checkTimer;
         /// <summary>
-        /// Cancelled only in StopAsync, so every check still running sees the cancellation through
-        /// the same token.
+        /// Cancelled only in StopAsync, so every check still running or waiting sees the
+        /// cancellation through the same token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private IDisposable _settingsSubscription;
         /// <summary>
-        /// Number of checks in progress, changed with Interlocked because timer and settings
+        /// Number of checks running or waiting, changed with Interlocked because timer and settings
         /// callbacks can overlap.
         /// </summary>
         private int _checkCount;
+        /// <summary>
+        /// Held by the running check, so that only one check works on the timelines at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 while a check has been requested but has not started yet, otherwise 0.
+        /// </summary>
+        private int _isCheckWaiting;
 
         public TimelineMasterAndReplicaChangeService(GlobalAppSettings appSettings, TimelineMasterAndReplicaChanger changer)
         {
@@ -62,16 +72,16 @@
         }
 
         /// <summary>
-        /// Being async void, this method must handle its own failures: cancellation is ignored,
-        /// other exceptions are logged, and the finally block keeps the counter balanced in every
-        /// case.
+        /// Requests a check. Being async void, this method must handle its own failures:
+        /// cancellation is ignored, other exceptions are logged, and the finally block keeps the
+        /// counter balanced in every case.
         /// </summary>
         private async void CheckTimelines()
         {
             Interlocked.Increment(ref _checkCount);
             try
             {
-                await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                await CheckWhenFreeAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -85,5 +95,29 @@
                 Interlocked.Decrement(ref _checkCount);
             }
         }
+
+        /// <summary>
+        /// Runs a check once no other check is running. Returns at once if another check is
+        /// already waiting, because that one starts later and so covers this request too.
+        /// </summary>
+        private async Task CheckWhenFreeAsync(CancellationToken cancellationToken)
+        {
+            if (Interlocked.Exchange(ref _isCheckWaiting, 1) == 1)
+                return;
+
+            // If this wait is cancelled the service is stopping, so _isCheckWaiting can stay set.
+            await _checkGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Cleared before the check starts, so that a settings change published during the
+                // check requests another one.
+                Interlocked.Exchange(ref _isCheckWaiting, 0);
+                await _changer.CheckTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _checkGate.Release();
+            }
+        }
     }
 }
